When an image message arrives in the chat, the row shows only its header until the picture has finished loading. On a slow connection this looks like an empty message, and the row then grows suddenly when the picture appears, pushing the conversation around. Please show a visible sign in the row that the picture is loading, taking up some of the room the picture will need, and have it disappear once loading ends. The finished picture should keep its present size and fit, and tapping the row should work as before, even while the picture is loading.

Init builds an Image from the prepared address and adds it straight to slContent, with AspectFit and a WidthRequest of 100. Nothing else goes in beside it, and nothing reacts to the state of the load. An Image with a remote source has no natural height until the bytes are there, so until then the content area has nothing to draw. The user sees the sender and the time with a gap below, which cannot be told apart from a message that carries nothing.

The second effect is movement. Take a photo of 800 by 600. At a width of 100 it ends up 75 high, so under the present lines the content goes from roughly nothing to 75 units when the load completes. A portrait picture of 600 by 1200 goes from nothing to 200. DialoguePage adds these rows to messageContent one after another, so every row below a late picture is pushed down by that amount, probably while somebody is reading.

Xamarin.Forms already tracks what I need: Image has a bindable, read-only IsLoading property, which the platform renderer sets to true when it starts fetching the source and back to false when it stops. An ActivityIndicator whose IsRunning and IsVisible are both bound to that property follows the load without any state of my own. Binding IsVisible matters as much as IsRunning, because a stopped but visible indicator would still claim its height and leave a permanent gap above the picture.

I considered subscribing to PropertyChanged on the image and switching the indicator by hand. That needs a handler, a field for the indicator and a comparison of property names, all to copy one boolean to two places. Bindings say the same thing directly. I also considered giving the Image itself a HeightRequest during the load, but that has to be reset afterwards or it would distort the final layout, and it still shows only blank space. Leaving the Image's own settings alone is the safest way to keep the finished picture as it is.

For the size, the indicator takes the same width as the picture, so I move the 100 into a constant used by both. The height of the picture is unknown beforehand, so I pick 60 as a modest reserve. With the 800 by 600 photo the content is now 60 high during the load and 75 afterwards, a shift of 15 instead of 75. The portrait example moves from 60 to 200, a shift of 140 instead of 200. The jump is reduced, not abolished, and I think that is honest for pictures whose proportions we do not know.

Tapping needs a little care. OnComponentTapped is probably wired to the row or its content in the markup, and the indicator now occupies space where a finger may land. I set InputTransparent on it so that touches pass through to whatever lies behind, and opening the picture early keeps working. The handler itself needs no change, since it does not depend on the inline image having loaded.

There are two edges in the timing. Before the renderer has begun, IsLoading is false, so the indicator is hidden for that moment and appears as soon as the fetch starts. If the fetch fails, IsLoading also returns to false, the indicator goes away and the row is as blank as it is today. Image offers no separate failure signal that I could rely on here, so I do not try to present an error; the aim is only to show work in progress. A picture that comes quickly from the cache may show the indicator for a brief instant, which is harmless.

A check on a device with a throttled connection should pin down that the indicator spins during the fetch, that it vanishes and leaves no gap when the picture arrives, that it also vanishes for an unreachable picture, and that a tap on it still opens the full page. It is also worth confirming that slContent stacks its children vertically, as I assume, because a horizontal arrangement would place the indicator next to the still empty image for the length of the load. The summary comment at the top gains a sentence, so that it still describes everything the row shows.

@@ -3,7 +3,8 @@
  * The constructor stores the message and auto-reply flag, then Init fills the header (sender or
  * fixed label plus HH:mm time) and adds a 100-wide aspect-fit Image built from the URL-decoded
  * content. Init and the tap handler apply the same URL rule, so the image shown and the one opened
- * share one address.
+ * share one address. While the image loads, a spinner of the same width holds its place in the row;
+ * it is hidden again as soon as loading ends, whether or not the image arrived.
  */
 using AppClient.Code;
 using AppClient.Code.Common;
@@ -20,6 +21,12 @@
         MessageItem message;
 
         bool autoreply = false;
+
+        // Width shared by the image and the spinner that stands in for it.
+        const double ImageWidth = 100;
+
+        // Height kept for the spinner, as the image height is unknown until it has loaded.
+        const double LoadingHeight = 60;
 
         public OImgMsgItem()
         {
@@ -50,17 +57,35 @@
                 {
                     content = Config.UploadURL + content;
                 }
-                this.slContent.Children.Add(new Image()
+                Image image = new Image()
                 {
                     Source = content,
                     Aspect = Aspect.AspectFit,
-                    WidthRequest = 100
-                });
+                    WidthRequest = ImageWidth
+                };
+                this.slContent.Children.Add(CreateLoadingIndicator(image));
+                this.slContent.Children.Add(image);
             }
             catch (Exception ex)
             {
                 LogHelper.Log("OImgMsgItem-Init:" + ex.ToString());
             }
+        }
+
+        // Builds a spinner that follows the IsLoading state of the given image. It is hidden as well
+        // as stopped when loading ends, so that it leaves no gap above the image.
+        ActivityIndicator CreateLoadingIndicator(Image image)
+        {
+            ActivityIndicator indicator = new ActivityIndicator()
+            {
+                WidthRequest = ImageWidth,
+                HeightRequest = LoadingHeight,
+                // Taps go through to the row, so the image can be opened before it has loaded here.
+                InputTransparent = true
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+            return indicator;
         }
 
         private async void OnComponentTapped(object sender, EventArgs e)
